Cope with CSV headers that do not line up with the defined columns. Today a header that repeats a known column throws during registration. Listing the column names throws when an unknown column sits in front of a known one. Looking up a registered column in different casing finds nothing, or silently gives the definition's index instead of the file position. A repeated column should make validation fail with a message, listing should return the known columns in file order, and lookup should ignore casing. Callers should also be able to find out which header cells were unknown or repeated, and which defined columns are missing.

The manager has two views of a column: the definition, which has a fixed number, and the registered column, which has the position found in a file. As long as a header matches the definitions cell for cell, the two views agree and everything works. The trouble starts when they diverge, which is the very situation that registering header cells exists for. Three methods each handle that divergence badly, and in each case the cause is an assumption about the header that nobody enforces.

The first is RegisterColumn. It looks the name up by its lowercased form, and if a definition exists it calls Columns.Add with the definition's spelling as the key. SortedList.Add throws an ArgumentException when the key is already there. Take definitions A, B and C and a header of a, B, A. The third cell resolves to the same definition as the first, so the call throws and the caller never gets as far as Validate. The CSV parser registers every trimmed header cell and then tests the result of Validate, so it already has a path for a bad header, but a repeated column bypasses it.

The second is GetColumnDefinitionStrings. It allocates an array as long as the number of registered columns and stores each column at slot Idx. That only works if the indices run from zero without gaps. With the header A, X, B, where X is not defined, A sits at 0 and B at 2, so the array has two slots and writing slot 2 throws an IndexOutOfRangeException. If two registered columns share position 0, slot 1 stays null and reading its Name throws instead.

The third is FindColumn, and it is the worst because it can be wrong without throwing. Columns is searched with the caller's exact spelling although it is keyed by the definition's spelling. Say Origin is definition 0 but a file has it at position 1. Asking for "origin" misses in Columns. When IsParser is true the answer is null, although the column is there. When it is false, the fallback finds the definition and returns a Column with index 0, which points at some other cell of that file.

For the lookup I want the definition to act as the bridge between spellings. The exact name is still tried first, so any name that is found today gives the same object. On a miss I resolve the definition by lowercased name and search Columns again with the definition's own spelling. In the example above, "origin" then leads to Origin and returns the registered column at 1, in both modes. Only if that second search also misses does the non-parser fallback build a Column from the definition's index, as it does now.

A tempting alternative is to give Columns a comparer that ignores case. I decide against it because Columns is a public SortedList, and its comparer also decides the order in which it enumerates. Switching from the default string comparison to an ordinal one could reorder the columns for anyone who walks the list. Resolving through the definition leaves both the keys and the order alone. Since RegisterColumn and FindColumn then need the same lowercased definition lookup, one small private helper serves both.

For repeated columns, the first cell should win and the later one should be remembered. Replacing the earlier entry would make the position depend on whichever cell came last and hide the conflict. Throwing a friendlier exception would still skip the parser's existing check. So RegisterColumn puts the later cell in a RepeatedColumns list, logs an error, and still returns true, because the return value says whether the name is defined, and it is. The verdict on the header belongs in Validate.

Validate therefore gets one more reason to fail. For each repeated cell it shows a message naming the cell, its index and the index where the column was first found. For a, B, A that is column A at index 2, already found at index 0, and the method returns false. Because the repeated name always resolves to a registered column, looking it up through FindColumn is safe there. The pairwise check for shared indices stays as it is, including its habit of reporting a clash once in each order, since that is a separate matter.

Unknown cells are different. RegisterColumn treats them as harmless today: it logs them and returns false. I keep the log text and the return value, and only store the cell in an UnknownColumns list together with its position. They must not make Validate fail, because a file with an extra column passes today and should go on passing. This also settles empty header cells, for instance from trailing separators: as long as no empty name is defined, two of them are two unknown cells, not a repeated column.

The opposite question, which defined columns the file does not supply, has no direct answer at present. A caller would have to compare the two lists itself or probe names one at a time, and in non-parser mode the fallback would hide the gap from such a probe. GetMissingColumns compares the definitions against the keys of Columns and returns the absent names in definition order. With definitions A, B, C and the header A, X, B it gives C alone. If nothing is registered, it returns every definition, which is the honest answer.

I do not let missing columns affect Validate either. Whether a given column is required is something only the caller can know, and failing on absence would reject partial files that are accepted now. Reporting the names leaves that policy with the code that reads the values.

Listing the names becomes a sort by Idx followed by taking each Name. Header A, X, B gives A, B, and two columns that share an index both appear. The array still has one entry per registered column, or one per definition when none is registered. In the definition case the indices run from zero upwards, so sorting yields the same sequence as filling slots did. That matters because the CSV compiler joins this array into its header line, and that line must not change.

The two new lists are created in the base constructor next to Columns, so any derived manager that goes through that constructor has them too. They belong to the instance, as Columns does, because they describe one file's header. The comment on IsParser needs a small correction as well: in parser mode FindColumn now consults a definition to settle the spelling, but it still never hands out a definition's index.

Tests should pin down the three headers used here. A, X, B must list A and B, report X at position 1 as unknown and C as missing, and still validate. The header a, B, A must register without throwing, keep the first column at 0, record the later one at 2 and fail validation. A column whose file position differs from its definition must be found under another casing in both modes with the file position, while a defined but absent column must still be null in parser mode and fall back to the definition otherwise. A manager with nothing registered should list its definitions in their defined order.

@@ -50,7 +50,7 @@
         #region Members
         /// <summary>
         /// When true, FindColumn returns only columns registered from the file and never falls back
-        /// to the definitions.
+        /// to a definition's index.
         /// </summary>
         bool IsParser;
 
@@ -63,6 +63,8 @@
         {
             IsParser = is_parser;
             Columns = new SortedList<string, Column>();
+            UnknownColumns = new List<Column>();
+            RepeatedColumns = new List<Column>();
             ColumnDefinitions = new SortedList<string, Column>();
         }
 
@@ -76,43 +78,61 @@
         {
             Column col = null;
 
-            // Columns is searched with the name exactly as passed. It is keyed by the definition's
-            // spelling, so a name with different casing misses here.
+            // The name is tried exactly as passed first.
             if (this.Columns != null) { this.Columns.TryGetValue(name, out col); }
+            if (col != null) { return col; }
+
+            Column def_col = FindDefinition(name);
+            if (def_col == null) { return null; }
+
+            // Columns is keyed by the definition's spelling, so a name with different casing is
+            // found through its definition.
+            if (this.Columns != null) { this.Columns.TryGetValue(def_col.Name, out col); }
 
             // The fallback returns a new Column carrying the caller's name and the definition's
             // index. It is not stored in Columns, so each call builds a fresh object.
-            if (col == null && !IsParser)
-            {
-                Column def_col = null;
-                if(ColumnDefinitions.TryGetValue(name.ToLower(), out def_col)
-                    && def_col != null)
-                {
-                    col = new Column(name, def_col.Idx);
-                }
-            }
+            if (col == null && !IsParser) { col = new Column(name, def_col.Idx); }
             
             return col;
         }
 
         /// <summary>
         /// Records that a defined column sits at file position idx and returns whether the name was
-        /// defined. Undefined names are only logged. Registering the same defined name twice makes
-        /// SortedList.Add throw.
+        /// defined. Undefined names are logged and kept in UnknownColumns. When a defined name is
+        /// registered again, the first position stays in Columns and the later one is kept in
+        /// RepeatedColumns, which makes Validate fail.
         /// </summary>
         public bool RegisterColumn(string name, int idx)
         {
-            Column col_def = null;
-            this.ColumnDefinitions.TryGetValue(name.ToLower(), out col_def);
+            Column col_def = FindDefinition(name);
 
             // The new column keeps the caller's spelling, but it is stored under the definition's
             // spelling so later lookups use that key.
             var col = new Column(name, idx);
 
-            if (col_def == null) { Log.Info("Could not parse given coulmn values \"" + name + "\", they are not defined within " + "IXVIVAN .csv format.", "RegisterColumn"); }
+            if (col_def == null)
+            {
+                UnknownColumns.Add(col);
+                Log.Info("Could not parse given coulmn values \"" + name + "\", they are not defined within " + "IXVIVAN .csv format.", "RegisterColumn");
+            }
+            else if (Columns.ContainsKey(col_def.Name))
+            {
+                RepeatedColumns.Add(col);
+                Log.Error("Column \"" + name + "\" appears more than once, index " + idx + " is not used.", "RegisterColumn");
+            }
             else { Columns.Add(col_def.Name, col); }
 
             return col_def != null;
+        }
+
+        /// <summary>
+        /// Returns the definition for a name in any casing, or null if the name is not defined.
+        /// </summary>
+        private Column FindDefinition(string name)
+        {
+            Column col_def = null;
+            this.ColumnDefinitions.TryGetValue(name.ToLower(), out col_def);
+            return col_def;
         }
 
         public void RegisterColumnDefinition(string name)
@@ -136,7 +156,8 @@
         /// <summary>
         /// Compares every pair of registered columns, so a clash between two columns is reported
         /// twice, once in each order. Returns false when no column is registered, even if there are
-        /// no clashes.
+        /// no clashes. Each repeated column is reported once and also makes the result false.
+        /// Unknown and missing columns do not affect the result.
         /// </summary>
         public bool Validate()
         {
@@ -156,32 +177,42 @@
                 }
             }
 
+            // The first cell of a repeated column stays in Columns, so FindColumn leads from the
+            // repeated cell to the one it collides with.
+            foreach (var col in RepeatedColumns)
+            {
+                SYBETRO.Tools.SYBETROTools.ShowDbgMsg(
+                    string.Format("The column \"{0}\" at index \"{1}\" was already found at index \"{2}\""
+                    , col.Name, col.Idx, FindColumn(col.Name).Idx)
+                    );
+                valid = false;
+            }
+
             return Columns.Count > 0 & valid;
         }
 
         /// <summary>
-        /// Puts each column at array slot Idx and then reads the names back in index order. For
-        /// example, b→0, c→1, a→2 yields ["b","c","a"]. The indices must be exactly 0..num-1: an
-        /// index at or above num throws, and a gap leaves a null slot whose Name access throws.
+        /// Returns the names of the registered columns, or of the definitions if none is
+        /// registered, in index order. For example, b→0, c→1, a→2 yields ["b","c","a"]. Gaps left
+        /// by unknown columns are skipped, so b→0, a→2 yields ["b","a"].
         /// </summary>
         public string[] GetColumnDefinitionStrings()
         {
-            int num = Columns.Count > 0 ? Columns.Count : ColumnDefinitions.Count;
-            string[] def = new string[num];
-
-            var map = new Column[num];
-            foreach(var c in (Columns.Count > 0) ? Columns.Values : ColumnDefinitions.Values)
-            {
-                map[c.Idx] = c;
-            }
-
-            int i = 0;
-            foreach(var m in map)
-            {
-                def[i++] = m.Name;
-            }
-
-            return def;
+            var cols = Columns.Count > 0 ? Columns.Values : ColumnDefinitions.Values;
+            return cols.OrderBy(c => c.Idx).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of all defined columns that have not been registered, in the order of
+        /// their definition. Without any registered column these are all definitions.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            return ColumnDefinitions.Values
+                .Where(d => !Columns.ContainsKey(d.Name))
+                .OrderBy(d => d.Idx)
+                .Select(d => d.Name)
+                .ToArray();
         }
 
         #endregion
@@ -190,6 +221,17 @@
 
         public SortedList<string, Column> Columns { get; protected set; }
         public SortedList<string, Column> ColumnDefinitions { get; protected set; }
+
+        /// <summary>
+        /// Header cells whose name is not defined, with their file position.
+        /// </summary>
+        public List<Column> UnknownColumns { get; protected set; }
+
+        /// <summary>
+        /// Header cells whose column was already registered from an earlier cell, with their file
+        /// position.
+        /// </summary>
+        public List<Column> RepeatedColumns { get; protected set; }
 
         #endregion
     }
